Subclasses that filter content items have no say in whether the stream behind a written item is rebuilt too. A kept graphic or image is always followed, and an item that the filter puts in its place never is. Containers are worse: one that the filter replaced with something else is still rebuilt, although it is no longer written. Let a subclass decide this for each written item. By default, follow only the incoming item, and only when the filter kept it, so a replaced container is left alone. Otherwise existing subclasses should get the results they get today.

The filter overload of IncreaseDatabase fills a list, the items in it are written out, and then the method looks for nested streams to rebuild. That last step only ever looks at firstContainer, the item that came in. The comment on the filter says that overrides may substitute items and that the items added there are written and expanded. For substitutes only the first half holds: they are written, but the code that follows never casts or resolves them.

The three kinds of item also disagree on what kept means. The graphic and image branches ask previousContainer.IndexOf for the item itself, so a dropped one is not expanded. The container branch asks only whether previousContainer.Count is above zero. That matches its comment, "only if the filter kept it", when the filter adds the container or adds nothing, but not when it adds something else instead.

Take a filter that receives a container C and adds a text item T in its place. The list is [T], Count is 1, hideWatcher is C, and the present lines point addressMap at C.ExitStub and run BuildFile on it. So a container that was just replaced has its own stream rewritten. If anything else still uses that stream, it probably sees the change. With the new lines the loop visits T only, compares it with C, gets false, and C.ExitStub is not touched.

Now take a graphic G that the filter replaces with another graphic H. At present IndexOf(G) is -1, so nothing is expanded, and the subclass has no means of asking for H. The default stays that way in the new lines, because H does not equal G. But CanBuildNested receives both G and H, so a subclass that wants H followed can return true, and H is then resolved through the current target just as G would be.

The opposite wish is just as reasonable. A subclass may want to edit only the outer stream and leave everything it refers to as it is. Today the only way to stop a graphic from being expanded is to drop it, which also removes it from the output. With a separate decision, the graphic stays in the written list and its own stream is left alone when the override returns false.

I considered simply following every written item, since that is what the filter comment seems to promise. It is a trap. A filter that wraps each path P in a new container holding P works today, because P is not a container and its wrapper is never entered. If wrappers were followed by default, P would come back through the filter inside the nested build, be wrapped again, and the recursion would not end. So substitutes are followed only on request, and the comment on the new method warns about this case.

A plain boolean property would be smaller, but it can only say all or nothing. It could not tell a substitute from the original, or one graphic from another. A third list parameter on the filter would carry the information, but it would change a signature that NodeStack already overrides. A new virtual method with a default leaves that override compiling, and a subclass that does not care never has to know about it.

The default compares with object.Equals rather than by reference. The graphic and image branches use List.IndexOf today, which also goes by equality, so I keep the same notion of sameness in case the item types define their own. For an ordinary item without such a definition, the two are the same thing anyway.

Duplicates need care once the code walks the list. If a filter adds the same graphic G twice to draw it twice, the list is [G, G]. Today IndexOf finds it and G is expanded once. A naive loop would expand it twice, and the second pass would run the filter over content that was already rebuilt. The test writtenItems.IndexOf(writtenItems[i]) == i accepts index 0 and rejects index 1, so there is still one nested build. Two different items that share one stream are not merged; an override that follows both can decline one of them.

The shared list field is the other hazard. BuildFile assigns a new list to previousContainer on every run, so after a nested build the field no longer holds the outer call's list. The present code gets away with this because it expands at most one item and clears the list beforehand. A loop cannot, so it keeps its own reference in writtenItems, and BuildTarget saves and restores both addressMap and previousContainer. The final Clear therefore empties the outer list. The comment in BuildFile that describes the old effect has to change with it.

With the swap in one place, the three copies of save, point elsewhere, build and restore collapse into calls to BuildTarget. BuildNested keeps the existing order of container, graphic, image, and returns after a nested build in the first two branches. Today clearing the list has that effect: once a container or graphic has been rebuilt, the later IndexOf checks fail. If some type happened to match more than one branch, it would still be rebuilt only once.

An image whose reference resolves to a TeltanexInfo instead of an ActionQueue goes to InsertBookmark. I leave that inside the same decision, because today that hook also depends on the image being kept. Returning false for such an image means InsertBookmark is not called for it, so the comment on the new method says so. By default a kept image still reaches the hook, and a dropped one still does not.

NodeStack overrides the filter and DirectoryHelper overrides DeployProject, so both run through this path. The one default outcome that differs is the container that gets replaced. Whether NodeStack ever does that, and relies on the old container being rebuilt, still has to be checked. I think it unlikely, because the branch's own comment states the opposite intent. A container that is kept alongside extra items is still rebuilt, since it is in the list.

Tests should use a small subclass that counts nested builds, for example through DeployProject. They should pin down that a kept container, graphic and image with an ActionQueue behind it are each rebuilt once, that a graphic added twice is rebuilt once, and that a container replaced by a text item is not rebuilt at all. Two more should override the new decision: returning false leaves a kept graphic written with its stream unchanged, and returning true for a substitute graphic rebuilds that one. A last case should follow two substitutes from a single call and check that ChangeNetwork is the outer target again afterwards.

@@ -4,8 +4,9 @@
  * it and stores it back on the target. IncreaseDatabase writes its accepted items into the buffer
  * on top of generatorCache, so it needs a BuildFile in progress. For containers, graphics and
  * images that have their own stream, it swaps addressMap, recurses into BuildFile and restores the
- * target. The virtual overload of IncreaseDatabase decides which items are kept, and GenerateForm,
- * DeployProject and InsertBookmark are empty hooks for subclasses.
+ * target. The virtual overload of IncreaseDatabase decides which items are kept, CanBuildNested
+ * decides which of those have their own stream rebuilt, and GenerateForm, DeployProject and
+ * InsertBookmark are empty hooks for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
             // Begin new content stream operation.
             this.generatorCache.Push(new DeploymentOptions());
 
-            // A nested BuildFile started from IncreaseDatabase also replaces this field, so after
-            // recursion the caller sees the nested call's list.
+            // A nested BuildFile started from IncreaseDatabase also replaces this field; BuildTarget
+            // puts the caller's list back afterwards.
             this.previousContainer = new List<MenuResolver>();
 
             // Invoke module implementation.
@@ -171,28 +172,41 @@
                 parentContainer.WriteByte(0x0A); // LF
             }
 
+            // A nested build puts its own list in previousContainer, so the loop holds on to the
+            // list of this call.
+            List<MenuResolver> writtenItems = this.previousContainer;
+
+            for (int i = 0; i < writtenItems.Count; ++i)
+            {
+                // An item that was written twice still has its stream rebuilt only once.
+                if (writtenItems.IndexOf(writtenItems[i]) == i &&
+                    this.CanBuildNested(firstContainer, writtenItems[i]))
+                {
+                    this.BuildNested(writtenItems[i]);
+                }
+            }
+
+            // Emptied so the next call starts without leftover items from this one.
+            this.previousContainer.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the stream behind one written item; an item without a stream of its own is left
+        /// as it is.
+        /// </summary>
+        private void BuildNested(MenuResolver firstContainer)
+        {
             // Process element content stream.
             SymbolManager hideWatcher = firstContainer as SymbolManager;
-            // A container is rebuilt against its own ExitStub only if the filter kept it; its
-            // items are already written, so the list is cleared before the nested build.
-            if (hideWatcher != null && this.previousContainer.Count > 0)
-            {
-                this.previousContainer.Clear();
-
-                LineProvider savedAddressMap = this.addressMap;
-                this.addressMap = hideWatcher.ExitStub;
-
-                this.BuildFile();
-
-                this.addressMap = savedAddressMap;
+            if (hideWatcher != null)
+            {
+                this.BuildTarget(hideWatcher.ExitStub);
+                return;
             }
 
             // Process graphic.
             TeltanexTree graphic = firstContainer as TeltanexTree;
-            // IndexOf confirms the filter overload kept the graphic, so a dropped item is never
-            // expanded.
             if ((graphic != null) &&
-                (this.previousContainer.IndexOf(graphic) != -1) &&
                 (graphic.UpdateControl != null))
             {
                 // The referenced object is resolved through the current target, and only an
@@ -202,23 +216,14 @@
                 var contentStreamObject = AddinSerializer.Publish(streamObject) as ActionQueue;
                 if (contentStreamObject != null)
                 {
-                    this.previousContainer.Clear();
-
-                    LineProvider savedAddressMap = this.addressMap;
-                    this.addressMap = contentStreamObject.Join;
-
-                    this.BuildFile();
-
-                    // Restored so later items of the outer stream are tagged and resolved against
-                    // the outer target.
-                    this.addressMap = savedAddressMap;
+                    this.BuildTarget(contentStreamObject.Join);
+                    return;
                 }
             }
 
             // Process image.
             ReferenceQueue image = firstContainer as ReferenceQueue;
             if ((image != null) &&
-                (this.previousContainer.IndexOf(image) != -1) &&
                 (image.UpdateControl != null))
             {
                 var streamObject = this.addressMap.DeployPartition(image.UpdateControl);
@@ -227,14 +232,7 @@
                 var contentStream = contentStreamObject as ActionQueue;
                 if (contentStream != null)
                 {
-                    this.previousContainer.Clear();
-
-                    LineProvider savedAddressMap = this.addressMap;
-                    this.addressMap = contentStream.Join;
-
-                    this.BuildFile();
-
-                    this.addressMap = savedAddressMap;
+                    this.BuildTarget(contentStream.Join);
                 }
                 else
                 {
@@ -248,14 +246,40 @@
                     }
                 }
             }
-
-            // Emptied so the next call starts without leftover items from this one.
-            this.previousContainer.Clear();
-        }
-
-        /// <summary>
-        /// The default filter keeps every item; overrides may skip or substitute items, and only
-        /// items added here are written and expanded.
+        }
+
+        /// <summary>
+        /// Runs BuildFile against another target and then returns to the current one.
+        /// </summary>
+        private void BuildTarget(LineProvider target)
+        {
+            LineProvider savedAddressMap = this.addressMap;
+            List<MenuResolver> savedContainer = this.previousContainer;
+
+            this.addressMap = target;
+
+            this.BuildFile();
+
+            // Restored so later items of the outer stream are tagged and resolved against the
+            // outer target, and the outer call gets its own list back.
+            this.addressMap = savedAddressMap;
+            this.previousContainer = savedContainer;
+        }
+
+        /// <summary>
+        /// Decides whether the stream behind a written item is rebuilt, or handed to InsertBookmark
+        /// for a vector image. By default only the incoming item is followed, not one that the
+        /// filter put in its place: a filter that wraps items in new containers would otherwise
+        /// wrap their content again without end.
+        /// </summary>
+        protected virtual bool CanBuildNested(MenuResolver firstContainer, MenuResolver writtenItem)
+        {
+            return object.Equals(writtenItem, firstContainer);
+        }
+
+        /// <summary>
+        /// The default filter keeps every item; overrides may skip or substitute items. Only items
+        /// added here are written, and only those are offered to CanBuildNested.
         /// </summary>
         protected virtual void IncreaseDatabase(MenuResolver firstContainer, List<MenuResolver> activeAddress)
         {
